Exporting to FireOne goes through a temporary control file that a helper process replays, and that file only survives simple values. A string or query containing a line break is split across lines, so the helper inserts a truncated value and then fails on the leftover text. A string containing the field separator text is split into extra values. Only int, string and float values can be sent, so doubles, longs, booleans and dates make the export throw. Floats are written with the current culture and default precision. Any value the exporter hands over should arrive in the database unchanged.

The class collects every command in a list of strings and, on Dispose, writes them with File.WriteAllLines to the control file. It then starts the helper executable, which presumably calls ExecCommands on the same file. ExecCommands reads the file back with File.ReadAllLines, takes the first line as the database name, and treats each later line as one command. A command is either "enq:" followed by raw SQL, or "ins:" followed by a table name, a colon, and values joined with the delimiter " &fwsimdelim; ". Each value is written by ObjectToString as a one-letter type prefix and the value's ToString().

The format assumes that no value contains a line break. ExecNonQuery puts the query in verbatim and ObjectToString puts strings in verbatim, so a multi-line CREATE statement or a description field with a newline becomes two or more lines. Take Insert("Notes", "Line one\nLine two"). The list holds "ins:Notes:s:Line one\nLine two", which WriteAllLines writes as it is. ReadAllLines returns "ins:Notes:s:Line one" and "Line two". The helper inserts the truncated "Line one", then reaches "Line two", which matches neither prefix, and throws "Error: unknown line Line two". The database is left half written and the user sees a non-zero exit code.

Strings have a second weakness. StringtoObjectList splits on the delimiter text. A string that happens to contain " &fwsimdelim; " is cut into pieces, and the piece after the cut lacks a type prefix, so StringToObject throws "string input: ...". That is unlikely, but once strings are escaped it costs nothing to rule it out.

The type list is narrow. ObjectToString accepts int, string and float and throws InvalidOperationException("data type: Double") for a double. It does the same for long, bool and DateTime, which are ordinary column values for an Access database. A caller with a double has to cast it to float and lose precision, or cannot export at all.

Floats have their own problem. o.ToString() uses the current culture and the default general format. On this framework the default format gives a float only about seven significant digits, so a value like 1/3f is written as "0.3333333". That text need not parse back to the same float. Both processes probably run under the same culture, so the comma separator problem is latent rather than live, but nothing in the format guarantees it.

Only this class reads and writes the format. The control file is temporary, is written in Dispose and consumed by the helper in the same call, and is never kept. So I can change how values are encoded as long as both directions change together. The helper must be built from the same code, which is presumably already true because it calls this class's ExecCommands.

For line breaks I escape instead of switching to a length-prefixed or multi-line record format. Escaping keeps the one-command-per-line structure, keeps the cur.Length == 0 skip and the "unknown line" error meaningful, and leaves the "enq:" and "ins:" prefixes alone. The escape uses a backslash: "\\" for a backslash, "\r" and "\n" for the two line-break characters, and "\a" for an ampersand. Escaping the ampersand is enough to keep the delimiter out of any string, because the delimiter contains one and no escaped output does. The other type encodings never produce an ampersand either. Unescape walks the text once and rejects an unknown escape or a trailing lone backslash with an InvalidOperationException, the same kind of error the file already uses for malformed input.

Queries need the same treatment as string values, because a multi-line SQL statement is the likeliest source of a newline. ExecNonQuery escapes the query and ExecCommands unescapes it before calling jdb.ExecNonQuery. The table name in Insert stays raw. Table names with newlines are not realistic, and a colon in a table name would already break the EverythingBefore(":") split. That is a separate concern.

For the new types I pick one unused prefix letter each: "l:" for long, "d:" for double, "b:" for bool and "t:" for DateTime, next to the existing "i:", "s:" and "f:". Numbers are written and parsed with CultureInfo.InvariantCulture, and float and double use the "R" round-trip format, so the parsed value equals the original. Booleans become "1" or "0". DateTime goes through ToBinary and FromBinary, which keeps ticks and Kind and avoids date-format parsing entirely. I do not add null support, since ObjectToString throws ArgumentNullException today and I do not know how JetDBAdapter.Insert would bind a null. That behaviour stays. The new types are probably handed to OleDb parameters unchanged by JetDBAdapter.Insert, and OleDb handles all of them natively. That still has to be checked against the adapter, but nothing in this class narrows it.

The worked example now behaves properly. Insert("Notes", "Line one\nLine two") stores "ins:Notes:s:Line one\\nLine two" as a single line. ExecCommands splits off the table, StringToObject strips "s:" and unescapes, and the helper inserts "Line one\nLine two" whole. For Insert("T", 2.5), the old code throws "data type: Double" while the command is being built. The new code writes "d:2.5" and the helper gets back the double 2.5. A float of 1/3f is now written as "f:0.333333343" and parses back to the identical float.

Plain content behaves as before. A string without backslashes, ampersands or line breaks encodes exactly as it did. An int still becomes "i:" plus its digits. ExecNonQuery still returns 0 and Insert still returns nothing, and callers such as the exporter that constructs the class in a using block with the binary folder, a temp file and an output path need no change. What a caller notices is that long, double, bool and DateTime values no longer throw, and that strings and queries with line breaks or ampersands reach the database intact.

I need two imports: System.Globalization for the invariant culture, and System.Text for StringBuilder in the escape helpers. The escape helpers are private static, since only the encode and decode paths use them. The public static ObjectToString and StringToObject keep their names and signatures.

A test should pin down the round trip of ObjectListToString and StringtoObjectList for each supported type. It should cover strings containing "\r\n", a lone "\n", a backslash followed by "n" (which must not turn into a newline), an ampersand, the full delimiter text, and the empty string. It should also cover a float and a double that need more than seven digits. Another case should write a multi-line query through ExecNonQuery and check that the escaped form contains no line break. It should also check that Unescape rejects "abc\\" and "\\q", and that ObjectToString still throws ArgumentNullException for null and InvalidOperationException for an unsupported type such as a char.

@@ -4,8 +4,10 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq.Bridge;
+	using System.Text;
 	using System.Windows.Forms;
 	using ZalraLixShared; // ExtensionShared methods
 
@@ -58,7 +60,7 @@
 
 		public int ExecNonQuery(string query)
 		{	
-			lines.Add("enq:" + query);
+			lines.Add("enq:" + Escape(query));
 			return 0;
 		}
 
@@ -85,7 +87,7 @@
 
 						if (cur.StartsWith("enq:"))
 						{
-							jdb.ExecNonQuery(cur.EverythingAfter("enq:"));
+							jdb.ExecNonQuery(Unescape(cur.EverythingAfter("enq:")));
 						}
 							else if (cur.StartsWith("ins:"))
 						{
@@ -128,15 +130,31 @@
 
 			if (o is int)
 			{
-				return "i:" + o.ToString();
+				return "i:" + ((int)o).ToString(CultureInfo.InvariantCulture);
+			}
+			else if (o is long)
+			{
+				return "l:" + ((long)o).ToString(CultureInfo.InvariantCulture);
 			}
 			else if (o is string)
 			{
-				return "s:" + o.ToString();
+				return "s:" + Escape((string)o);
 			}
 			else if (o is float)
 			{
-				return "f:" + o.ToString();
+				return "f:" + ((float)o).ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (o is double)
+			{
+				return "d:" + ((double)o).ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (o is bool)
+			{
+				return "b:" + ((bool)o ? "1" : "0");
+			}
+			else if (o is DateTime)
+			{
+				return "t:" + ((DateTime)o).ToBinary().ToString(CultureInfo.InvariantCulture);
 			}
 			throw new InvalidOperationException("data type: " + o.GetType().Name);
 		}
@@ -145,17 +163,103 @@
 		{
 			if (s.StartsWith("i:"))
 			{
-				return int.Parse(s.EverythingAfter("i:"));
+				return int.Parse(s.EverythingAfter("i:"), CultureInfo.InvariantCulture);
+			}
+			else if (s.StartsWith("l:"))
+			{
+				return long.Parse(s.EverythingAfter("l:"), CultureInfo.InvariantCulture);
 			}
 			else if (s.StartsWith("s:"))
 			{
-				return s.EverythingAfter("s:");
+				return Unescape(s.EverythingAfter("s:"));
 			}
 			else if (s.StartsWith("f:"))
 			{
-				return float.Parse(s.EverythingAfter("f:"));
+				return float.Parse(s.EverythingAfter("f:"), CultureInfo.InvariantCulture);
+			}
+			else if (s.StartsWith("d:"))
+			{
+				return double.Parse(s.EverythingAfter("d:"), CultureInfo.InvariantCulture);
+			}
+			else if (s.StartsWith("b:"))
+			{
+				return s.EverythingAfter("b:") == "1";
+			}
+			else if (s.StartsWith("t:"))
+			{
+				return DateTime.FromBinary(long.Parse(s.EverythingAfter("t:"), CultureInfo.InvariantCulture));
 			}
 			throw new InvalidOperationException("string input: " + s);
+		}
+
+		// Escapes text so that it stays on a single line of the control file
+		// and can never contain the value delimiter (which includes an '&')
+		private static string Escape(string s)
+		{
+			var sb = new StringBuilder(s.Length);
+			foreach (var c in s)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '&':
+						sb.Append("\\a");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		private static string Unescape(string s)
+		{
+			var sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				var c = s[i];
+				if (c != '\\')
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				if (i + 1 >= s.Length)
+				{
+					throw new InvalidOperationException("Error: dangling escape in " + s);
+				}
+
+				i++;
+				switch (s[i])
+				{
+					case '\\':
+						sb.Append('\\');
+						break;
+					case 'r':
+						sb.Append('\r');
+						break;
+					case 'n':
+						sb.Append('\n');
+						break;
+					case 'a':
+						sb.Append('&');
+						break;
+					default:
+						throw new InvalidOperationException("Error: unknown escape \\" + s[i] + " in " + s);
+				}
+			}
+
+			return sb.ToString();
 		}
 	}
 }
